When a make has many models, the checked ones sit wherever the lookup happens to list them, so a user must scroll the whole checkbox list to review a selection. Callers should be able to ask for checked models first; those that don't ask keep today's order.

GetModels puts the selected entries into allModels first, then walks the lookup models in the order they arrive and stores each with its IsMatch flag. The flag is worked out only at the moment of adding, so it never influences position. Suppose the lookup gives X1, X3, X5 for a make and the selection is "X3": the result is X1 unchecked, X3 checked, X5 unchecked. With three models that is harmless, but in a long list the few checked boxes are scattered and easy to overlook.

I want this as an optional argument, off by default. The existing two-argument calls keep compiling and keep their order, which matters because the filter manager builds its list of negated models by enumerating this result. Sorting always would silently reorder that list. Letting the view sort is the other choice, but the selection is already parsed here and IsMatch is at hand, so the order belongs where the list is built.

A descending sort on IsMatch does the job, since true ranks above false and the LINQ sort is stable: X1, X3, X5 with "X3" selected becomes X3, X1, X5, and with "X5,X3" it becomes X3, X5, X1, following the lookup rather than the selection text. IsMatch then runs twice per model when the option is on, which is cheap for in-memory strings and leaves the adding loop as it is. The entries from selected still go in before any of this, so "X3,Trabbi" gives Trabbi, then X3, then the unchecked models. An empty selection makes every flag false, and the sort changes nothing.

The result is a Dictionary, whose enumeration order is insertion order only in practice, when nothing is removed. The existing order already leans on that, so I accept it here too. A test should pin the order with the option on, including two checked models in lookup order, and the unchanged order without it.

@@ -18,7 +18,11 @@
     {
         //Holt die CheckBoxen für die Anzeige basierend auf des verfügbaren Modellen für den gegbenen Hersteller
         //zusätzlich werden auch die Einträge aus der eventuell übergebenen ModellString-Liste (<ExclusionFilter ID="1" Make="" Model="„BLF,BQY,BUX"/>) als Checkbox mit übergeben.
-        public static Dictionary<HierarchicalLookupData, bool> GetModels(string modelOrExclusion, string make)
+        //
+        // With selectedFirst the checked lookup models are placed before the unchecked ones, so that
+        // a selection can be reviewed without scrolling through the whole list. By default the
+        // lookup models stay in the order in which the lookup delivers them.
+        public static Dictionary<HierarchicalLookupData, bool> GetModels(string modelOrExclusion, string make, bool selectedFirst = false)
         {
 
             var models = HierarchicalLookup.Instance.GetModelsForMakeString(make);
@@ -41,7 +45,15 @@
             foreach (var model in selected)
                 allModels.Add(model.Key, model.Value);
 
-            foreach (var model in models)
+            IEnumerable<HierarchicalLookupData> orderedModels = models;
+
+            if (selectedFirst)
+            {
+                // The sort is stable: checked and unchecked models each keep their lookup order.
+                orderedModels = models.OrderByDescending(model => IsMatch(model, modelKeys));
+            }
+
+            foreach (var model in orderedModels)
             {
                 var isMatch = IsMatch(model, modelKeys);
 
